The file wrapper can only read and write text in the encoding that System.IO.File picks by default. A text file in a legacy single-byte encoding comes back with damaged characters, and there is no way to write text for a program that expects something other than UTF-8. It should be possible to choose one text encoding when the wrapper is created and have it apply to both reading and writing text, so that code working through the interface needs no changes. Asking for an encoding but passing null should be rejected immediately. Wrappers created without an encoding must behave exactly as today.

WriteAllText and ReadAllText each forward to the File overload that takes no encoding. On the write side that overload produces UTF-8 without a byte order mark. On the read side it looks for a byte order mark and otherwise decodes the bytes as UTF-8. Neither method gives a caller any influence over that choice, so the wrapper offers less than the File class it stands in for.

The read side is where this does damage. Take a file that holds the three bytes 66 FC 72, which is "für" in ISO-8859-1. ReadAllText decodes it as UTF-8 today, finds that FC is not valid there, and returns "f", the replacement character U+FFFD and "r". No exception is thrown, and the original letter cannot be recovered from the string. With a wrapper created for ISO-8859-1, the same call returns "für".

The write side has the matching gap. Writing "Größe" today gives 7 bytes, because ö and ß take two bytes each in UTF-8. With a wrapper created for Encoding.Unicode, the same call gives 12 bytes: a two-byte byte order mark and five characters of two bytes each. A caller could encode the text itself and use WriteAllBytes, but then it would have to deal with the byte order mark on its own, and reading would still be unsolved.

I considered adding an encoding parameter to the two methods. The class exists so that code can depend on IFileWrapper, and an extra overload on the class alone would be out of reach for such code. Extending the interface would force every other implementation, probably including test substitutes, to follow. An encoding is also usually a property of the files that a component handles rather than of a single call. Setting it in the constructor therefore fits better: whoever creates the wrapper decides, and the code behind the interface keeps calling the same two methods.

Existing creation code has to keep working. Both PrefixFileRemover and PrintServiceConfigFile create the wrapper with new FileWrapper(), and C# stops supplying the implicit parameterless constructor as soon as another constructor is declared. I therefore declare the parameterless one explicitly. If a dependency injection container also creates this class somewhere, it still has to be checked that it picks the intended constructor.

For a wrapper without an encoding, I keep the field null and call the same File overloads as before. Substituting Encoding.UTF8 as a default looks simpler, but it would change the output, because that instance writes a three-byte byte order mark at the start of the file. Since null means "no choice made" internally, the constructor that takes an encoding must not accept it: a failed lookup would otherwise silently fall back to UTF-8. It throws ArgumentNullException at creation, which is closer to the mistake than a later read or write.

Two behaviours of File deserve documentation. When reading, a byte order mark in the file takes precedence over the given encoding, so a UTF-8 file with a mark is still decoded as UTF-8 by a wrapper created for ISO-8859-1. That is useful for mixed sets of files, and I leave it alone. When writing, characters that the encoding cannot represent are handled by the encoding's own fallback, which for ISO-8859-1 normally means a substitute character instead of an exception. A caller who wants a failure can pass an encoding with an exception fallback, and the wrapper lets that exception through like any other.

Tests should pin down the bytes on disk rather than only a round trip, because a round trip also succeeds when both sides use the same wrong encoding. I would check that new FileWrapper() writes "Größe" as 7 bytes without a mark, that the Encoding.Unicode wrapper writes 12 bytes, and that the bytes 66 FC 72 read as "für" with ISO-8859-1. A file with a UTF-8 mark read through that same wrapper covers the precedence rule, and a null encoding must raise ArgumentNullException.

@@ -2,8 +2,12 @@
  * Forwards each file operation directly to System.IO.File behind IFileWrapper, so code depending
  * on the interface can be given a substitute. None of the methods catch exceptions: missing files,
  * locked files and denied access surface exactly as the File class reports them.
+ * Text is read and written in the encoding given to the constructor, or in the default encoding
+ * of the File class if none is given.
  */
+using System;
 using System.IO;
+using System.Text;
 
 namespace Torderel.DocumentViewer.Utils.FileSystem
 {
@@ -12,6 +16,25 @@
     /// </summary>
     public class FileWrapper : IFileWrapper
     {
+        // null if the choice of the encoding is left to the File class.
+        private readonly Encoding _textEncoding;
+
+        /// <summary>
+        /// Creates a wrapper that reads and writes text in the default encoding of the File class.
+        /// </summary>
+        public FileWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that reads and writes text in the given encoding.
+        /// </summary>
+        /// <param name="textEncoding">The encoding for text. This cannot be null.</param>
+        public FileWrapper(Encoding textEncoding)
+        {
+            _textEncoding = textEncoding ?? throw new ArgumentNullException(nameof(textEncoding));
+        }
+
         /// <summary>
         /// Copies an existing file to a new file. Overwriting a file of the same name is not allowed.
         /// </summary>
@@ -32,10 +55,21 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Writes the text in the encoding of this wrapper. If an encoding was given to the constructor,
+        /// its byte order mark, if it has one, is written first.
+        /// </summary>
         public void WriteAllText(string path, string content)
         {
             // Creates the file, or replaces its whole content if it already exists.
-            File.WriteAllText(path, content);
+            if (_textEncoding == null)
+            {
+                File.WriteAllText(path, content);
+            }
+            else
+            {
+                File.WriteAllText(path, content, _textEncoding);
+            }
         }
 
         public void WriteAllBytes(string path, byte[] content)
@@ -43,9 +77,14 @@
             File.WriteAllBytes(path, content);
         }
 
+        /// <summary>
+        /// Reads the text in the encoding of this wrapper. A byte order mark in the file takes precedence.
+        /// </summary>
         public string ReadAllText(string path)
         {
-            return File.ReadAllText(path);
+            return _textEncoding == null
+                ? File.ReadAllText(path)
+                : File.ReadAllText(path, _textEncoding);
         }
 
         /// <summary>
